Main scripts the same moves by hand more than once. Twice it waits for the hint panel, prints the hint and taps it away. Twice it steps the frame that carries out a level load and prints the loaded level with SelectLevel. Because each copy is typed out separately, a change to the hint handling or to the load report has to be made in both places, and the copies can drift apart. Each move should be written once, so Main reads as the sequence of steps in the level. The printed output and the frame-by-frame behaviour must stay exactly as they are.

Main drives the HerdingDog level by stepping frames and printing what the game shows. Two short sequences appear in it twice with only small differences. The first is the hint. Main calls Until with hint.activeSelf as the condition, prints "Hint: " followed by hintText.text, then calls Tap. The first time it passes null as the player's part. The second time it passes a lambda that holds the joystick at its centre with a Stationary touch. The second is the load report. Main steps one frame with Engine.Step(Frame), then prints a label, Application.loadedLevelName, ", SelectLevel " and PlayerPrefs.GetInt("SelectLevel"). It does this once after Application.LoadLevel("HerdingDog") with the label "Loaded", and again after gui.BtnController("Next") with "Next loaded".

The only thing that varies between the two copies of each sequence is one argument: the player action for the hint, and the label for the load. So each one becomes a small static helper next to Until, Tap and Hold, which already hold Main's other repeated moves. StepLoad takes the label. ReadHint takes the Action that Until forwards. Main then makes four calls where it now has ten lines of repeated code. The explanatory comments go with the code they describe. The note that the hint panel starts inactive and has to be shown by a script moves into ReadHint's summary. The note that the stepped frame carries out the load and that the new scene's scripts wake on the next Step moves into StepLoad's summary.

I considered a more general helper that waits for a condition, prints a line and optionally taps. Until already does the waiting, though, and the other waits in Main print different things: the objective, the served goat, the mission-complete texts. None of them ends in a tap. Folding those in would make one helper take three or four delegates and would hide the order in which Main checks things. Narrow helpers for the two sequences that really repeat keep Main readable. I also leave Tap as a separate method rather than merging it into ReadHint, because it is a player gesture in its own right, like Hold.

The order of frames has to stay identical, since the game's scripts depend on which frame input arrives in. In ReadHint, Until checks hint.activeSelf before each player call, exactly as now. If the panel is already showing, no player action runs and no frame is stepped. If it is not, the joystick touch is set before every Step until the panel appears. After that comes the print, and then Tap sets Input.click and steps its own frame. Inside the helper this is the same sequence of calls in the same order, so the Tap frame still follows the print. After the second hint, Main keeps its empty Engine.Step(Frame) and then the Began bark touch, unchanged.

For StepLoad the output strings must match character for character. Take the first load. Today the line is "Loaded " + "HerdingDog" + ", SelectLevel " + "0", which gives "Loaded HerdingDog, SelectLevel 0". With the helper it is label + " " + the same tail, and label "Loaded" gives exactly the same text. For the Next button the old literal was "Next loaded ". Passing "Next loaded" gives the same single space before the level name. In both cases the helper steps before it prints, as Main does now.

The joystick comment above the second hint still fits. It explains why a touch at joystickCentre gives JoystickEvent a zero offset, and that touch is now the argument to ReadHint rather than to Until. The header comment still holds too: frames are still stepped through Until, and input is still fed through Tap and Hold, now partly from inside the helpers.

The helpers are private to Program, and nothing outside it calls into Main's internals, so no other code is affected. The fields hint and hintText are still filled by BuildHerdingDog during the load's Step. ReadHint is only called after StepLoad("Loaded"), so the fields are set when it reads them, as before.

To confirm the change, I would capture the full console output of a run before and after and compare the two. Every line has to match, in the same order: the Loaded line, both Hint lines, the objective, the door and served messages, the mission-complete line, the open levels and the Next loaded line. Because Until's limit counts frames, a change in frame count would also show up as a different timeout, though the output comparison should already catch it.

@@ -39,14 +39,9 @@
 		Engine.scenes["HerdingDog"] = BuildHerdingDog;
 		PlayerPrefs.SetInt("SelectLevel", 0);
 		Application.LoadLevel("HerdingDog");
-		// This frame carries out the load, and the new scene's scripts wake on the next Step.
-		Engine.Step(Frame);
-		Console.WriteLine("Loaded " + Application.loadedLevelName + ", SelectLevel " + PlayerPrefs.GetInt("SelectLevel"));
-
-		// The hint panel starts inactive, so this waits for a script to show it.
-		Until(() => hint.activeSelf, null);
-		Console.WriteLine("Hint: " + hintText.text);
-		Tap();
+		StepLoad("Loaded");
+
+		ReadHint(null);
 		// Waits both for the first objective text and for timeScale 0. The text alone may appear
 		// before the game is frozen.
 		Until(() => gui.objectiveText.text == gui.message[0] && Time.timeScale == 0f, null);
@@ -55,9 +50,7 @@
 
 		// A touch at the joystick's centre gives JoystickEvent an offset of (125 - 125) / 75 = 0,
 		// so the dog walks without turning.
-		Until(() => hint.activeSelf, () => Hold(joystickCentre, TouchPhase.Stationary));
-		Console.WriteLine("Hint: " + hintText.text);
-		Tap();
+		ReadHint(() => Hold(joystickCentre, TouchPhase.Stationary));
 		// One frame with no input keeps the tap and the bark touch in separate frames.
 		Engine.Step(Frame);
 		// A Began touch steps its own frame, because the touch is cleared after that frame.
@@ -86,8 +79,7 @@
 				Console.WriteLine("SelectLevel is now " + PlayerPrefs.GetInt("SelectLevel") + "; Level" + level + " is open");
 
 		gui.BtnController("Next");
-		Engine.Step(Frame);
-		Console.WriteLine("Next loaded " + Application.loadedLevelName + ", SelectLevel " + PlayerPrefs.GetInt("SelectLevel"));
+		StepLoad("Next loaded");
 	}
 
 	/// <summary>Steps frames, doing the player's part before each, until the game shows what is awaited.</summary>
@@ -101,6 +93,27 @@
 			player?.Invoke();
 			Engine.Step(Frame);
 		}
+	}
+
+	/// <summary>
+	/// Steps the frame that carries out the load asked for just before, then prints the loaded
+	/// level under the given label. The new scene's scripts wake on the next Step.
+	/// </summary>
+	static void StepLoad(string label)
+	{
+		Engine.Step(Frame);
+		Console.WriteLine(label + " " + Application.loadedLevelName + ", SelectLevel " + PlayerPrefs.GetInt("SelectLevel"));
+	}
+
+	/// <summary>
+	/// The hint panel starts inactive, so this waits for a script to show it, doing the player's
+	/// part before each frame, then prints the hint and taps it away.
+	/// </summary>
+	static void ReadHint(Action player)
+	{
+		Until(() => hint.activeSelf, player);
+		Console.WriteLine("Hint: " + hintText.text);
+		Tap();
 	}
 
 	static void Tap()
